The dialog service builds and shows every modal window on whatever thread happens to call it. WPF windows and the Windows Forms folder picker only work on the UI thread. A view model that reaches the service from a worker thread gets a threading exception instead of a dialog. The worst case is closing the review from background work, which cannot reach the window that ShowReview keeps open. Every public method of the service should be safe to call from any thread. Each should behave as it does today when it is called on the UI thread.

The service creates all of its dialogs on the calling thread. Confirm news up a ConfirmationDialog and calls ShowDialog. ShowExecutionResult, ShowTagSettings and ShowReview each build their own Window subclass and show it modally. CreateExecuterDialog constructs an ExecuterDialog and returns it. BrowseFolder opens a System.Windows.Forms.FolderBrowserDialog. None of them looks at which thread it is running on. A WPF Window can only be constructed on an STA thread. A window that already exists can only be touched from the thread whose dispatcher owns it. The Windows Forms folder picker also needs an STA thread.

So the service only works when the caller is already on the UI thread, and nothing in the class says so or enforces it. The exception texts in ShowTagSettings and ShowReview even read "Don't know how to post ... on UI thread". That suggests the class was meant to do the posting, yet no code posts anything.

CloseReview is where this bites hardest. ShowReview stores the window in _ReviewWindow, calls ShowDialog and blocks until it closes. CloseReview is there so something else can close that window while ShowReview is still waiting. The workspace view model pairs ShowReview with CloseReview, and the code that decides the review is over probably runs alongside work that is not always on the UI thread. From any thread but the UI thread, _ReviewWindow.Close() throws because that thread does not own the window. The unsynchronised read of the field from another thread is a second, smaller problem.

MainWindow already gives the service a dispatcher to use. Every WPF dialog is owned by MainWindow anyway, so MainWindow.Dispatcher is exactly the thread the dialogs must live on. I will add two private helpers, one taking an Action and one taking a Func<T>. Each reads MainWindow.Dispatcher, runs the delegate directly when CheckAccess is true or when there is no MainWindow, and otherwise calls Dispatcher.Invoke and waits.

Running inline when the caller is already on the UI thread matters. Going through Invoke on the owning thread would run the delegate inline anyway, but checking first makes it obvious that existing UI-thread callers take exactly today's path. The fallback when MainWindow is null keeps today's behaviour for the methods that do not demand a window. Only CreateExecuterDialog refuses a null MainWindow today, and its check still runs first on the calling thread.

I choose the synchronous Invoke over BeginInvoke on purpose. Confirm and BrowseFolder return what the user chose, and the other Show methods promise to block until the dialog closes. Fire-and-forget would break all of that. CloseReview would also return before the window was closed, which would change what callers see.

Another option would be to spin up a dedicated STA thread per dialog. I reject it, because every WPF dialog here has MainWindow as its owner, and owner and child must share a thread.

For the generic helper I write the marshalled call as a cast of dispatcher.Invoke(function) to T. Where the framework has the generic Invoke overload, the cast is a no-op. Where only the Delegate overload exists, it turns the object result back into T. The Action helper simply passes the Action to Invoke. Overload resolution between the two helpers is unambiguous at every call site. The lambdas for ShowExecutionResult, ShowTagSettings, ShowReview and CloseReview have statement bodies without a returned value, so only Action fits. The lambdas for Confirm and BrowseFolder return values, so only the Func form fits.

The checks that throw stay on the calling thread, before any marshalling. CreateExecuterDialog still throws InvalidOperationException for a null MainWindow before anything is posted. The casts to TagEditorViewModel and PhotoViewer, with their ArgumentException texts, stay outside the lambdas. Those exceptions therefore reach a worker-thread caller directly and with the same message as today. Inside CreateExecuterDialog I capture MainWindow in a local before posting. That way the window that passed the null check is the same window handed to the ExecuterDialog constructor and used as Owner, even if the property is reassigned in between.

Take Confirm("Execute", "Proceed?") as the first example. On the UI thread it is unchanged: CheckAccess is true, the lambda runs inline, and the result is true only when dialog.Result == true. Called from a thread-pool thread today, constructing ConfirmationDialog throws InvalidOperationException because the thread is not STA. With the helper, the dialog is built and shown on MainWindow's thread while the worker waits, and the worker receives the same bool.

BrowseFolder(@"C:\Photos") makes a second example. From the UI thread it still returns the picked path, or null on cancel. From a worker thread it fails today inside the folder picker. Now it returns the same string or null. The using block moves inside the lambda, so the picker is still disposed on both paths. The null return for a cancelled picker stays, now as the lambda's last statement.

ShowReview gets the most careful treatment. The assignment of _ReviewWindow, the ShowDialog call and the reset to null all move into one lambda. The field is therefore written only on the UI thread. CloseReview's null check and Close call move into their own lambda, so the field is also read only there. While ShowDialog blocks, the UI thread keeps pumping its dispatcher in the modal loop. A CloseReview posted from a worker is processed during that loop and closes the window, and then ShowReview resumes and clears the field. A CloseReview posted after the dialog has returned finds null and does nothing, which is what the existing comment promises.

CreateExecuterDialog now builds the dialog on the UI thread and returns it. Whatever the caller does with it afterwards is the dialog's own affair; probably ExecuterDialog handles its own dispatching, and that still has to be checked. Either way, nothing that worked before gets worse, since construction off the UI thread used to fail outright.

Synchronous marshalling brings one real risk. If the UI thread is itself blocked waiting on the worker that calls the service, Invoke deadlocks. That is inherent to any blocking dialog request from a worker and is no worse than today's immediate exception. Exceptions raised inside a marshalled delegate, for example from a dialog constructor, propagate back through Invoke to the caller. The header comment needs a sentence saying the service may be called from any thread and that the review field is only touched on the UI thread. The comments in ShowTagSettings, ShowReview and CloseReview need the same adjustment.

Tests should pin down several things. Each public method called on the UI thread behaves exactly as now. Confirm and BrowseFolder called from a background thread return their results without a threading exception. CloseReview from a background thread closes an open review, and ShowReview then returns and leaves the field cleared. A wrong model type passed from a worker thread still produces the same ArgumentException text. A null MainWindow still makes CreateExecuterDialog throw before any dispatching happens.

@@ -4,7 +4,10 @@
  * until the user closes the dialog, and so does BrowseFolder's folder picker. CreateExecuterDialog
  * only builds its dialog and returns it for the caller to run. The only shared state is the open
  * review window, which is kept so that CloseReview can close it while ShowReview is still waiting
- * on it.
+ * on it. Any of these may be called from a thread other than the one that owns MainWindow: the
+ * work is then run on MainWindow's dispatcher and the caller waits for it, so the dialogs are
+ * always built and shown on the UI thread. The review window field is only read and written on
+ * that thread.
  */
 using Renmelor.Pixort.Ui;
 using Renmelor.Pixort.Ui.Controls;
@@ -27,9 +30,42 @@
         public MainWindow MainWindow { get; set; }
 
         /// <summary>
+        /// Runs the action on the thread that owns MainWindow and waits for it to finish. When the
+        /// caller is already on that thread, or no MainWindow is set, the action runs directly.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            var dispatcher = MainWindow != null ? MainWindow.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Runs the function on the thread that owns MainWindow, waits for it and returns its
+        /// result. When the caller is already on that thread, or no MainWindow is set, the function
+        /// runs directly.
+        /// </summary>
+        private T RunOnUiThread<T>(Func<T> function)
+        {
+            var dispatcher = MainWindow != null ? MainWindow.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return function();
+            }
+
+            return (T)dispatcher.Invoke(function);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException at once when MainWindow is null, since the dialog is
         /// built with that window and also uses it as owner. The dialog is returned without being
-        /// shown, and canBeCancelled goes to its constructor.
+        /// shown, and canBeCancelled goes to its constructor. The check runs on the calling thread;
+        /// the dialog itself is built on MainWindow's thread.
         /// </summary>
         public IScanOperation CreateExecuterDialog(string title, string description, bool canBeCancelled)
         {
@@ -38,56 +74,66 @@
                 throw new InvalidOperationException("MainWindow is not set.");
             }
 
-            return new ExecuterDialog(MainWindow,canBeCancelled)
+            var owner = MainWindow;
+            return RunOnUiThread<IScanOperation>(() => new ExecuterDialog(owner,canBeCancelled)
             {
                 Title = title,
                 ExecuterDescription = { Content = description },
-                Owner = MainWindow,
+                Owner = owner,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
+            });
         }
 
         public void ShowExecutionResult(IEnumerable<string> lines)
         {
-            var dialog = new ExecutionResultDialog
-            {
-                DataContext = lines,
-                Owner = MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            dialog.ShowDialog();
-        }
-
-        public bool Confirm(string title, string question, string yesLabel, string noLabel)
-        {
-            var dialog = new ConfirmationDialog(yesLabel, noLabel)
-            {
-                Owner = MainWindow,
-                Title = title,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                MessageText = { Text = question }
-            };
-
-            dialog.ShowDialog();
-            // Only a Result equal to true gives true; every other value counts as a no.
-            return dialog.Result == true;
-        }
-
-        public void ShowTagSettings(NotifyPropertyChangedObject notifyPropertyChangedObject)
-        {
-            // Only TagEditorViewModel is accepted; any other type ends in the ArgumentException
-            // below.
-            var settingsModel = notifyPropertyChangedObject as TagEditorViewModel;
-
-            if (settingsModel != null)
-            {
-                var dialog = new TagSettingsDialog
-                {
-                    DataContext = notifyPropertyChangedObject,
+            RunOnUiThread(() =>
+            {
+                var dialog = new ExecutionResultDialog
+                {
+                    DataContext = lines,
                     Owner = MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
                 dialog.ShowDialog();
+            });
+        }
+
+        public bool Confirm(string title, string question, string yesLabel, string noLabel)
+        {
+            return RunOnUiThread(() =>
+            {
+                var dialog = new ConfirmationDialog(yesLabel, noLabel)
+                {
+                    Owner = MainWindow,
+                    Title = title,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    MessageText = { Text = question }
+                };
+
+                dialog.ShowDialog();
+                // Only a Result equal to true gives true; every other value counts as a no.
+                return dialog.Result == true;
+            });
+        }
+
+        public void ShowTagSettings(NotifyPropertyChangedObject notifyPropertyChangedObject)
+        {
+            // Only TagEditorViewModel is accepted; any other type ends in the ArgumentException
+            // below. The check runs on the calling thread, the dialog on MainWindow's thread.
+            var settingsModel = notifyPropertyChangedObject as TagEditorViewModel;
+
+            if (settingsModel != null)
+            {
+                RunOnUiThread(() =>
+                {
+                    var dialog = new TagSettingsDialog
+                    {
+                        DataContext = notifyPropertyChangedObject,
+                        Owner = MainWindow,
+                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    };
+                    dialog.ShowDialog();
+                });
                 return;
             }
 
@@ -106,16 +152,20 @@
 
             if (reviewModel != null)
             {
-                ReviewControl panel = new ReviewControl();
-                panel.DataContext = notifyPropertyChangedObject;
-                // The window stays in the field for as long as ShowDialog blocks, so a call to
-                // CloseReview made during that time can close it.
-                _ReviewWindow = new ReviewHostWindow(MainWindow, panel);
-
-                _ReviewWindow.ShowDialog();
-                // Cleared after the dialog returns, so a later CloseReview does nothing instead of
-                // acting on a window that is already closed.
-                _ReviewWindow = null;
+                RunOnUiThread(() =>
+                {
+                    ReviewControl panel = new ReviewControl();
+                    panel.DataContext = notifyPropertyChangedObject;
+                    // The window stays in the field for as long as ShowDialog blocks, so a call to
+                    // CloseReview made during that time, from any thread, can close it. The field
+                    // is only written here, on MainWindow's thread.
+                    _ReviewWindow = new ReviewHostWindow(MainWindow, panel);
+
+                    _ReviewWindow.ShowDialog();
+                    // Cleared after the dialog returns, so a later CloseReview does nothing instead
+                    // of acting on a window that is already closed.
+                    _ReviewWindow = null;
+                });
                 return;
             }
 
@@ -124,28 +174,36 @@
 
         public void CloseReview()
         {
-            if (_ReviewWindow != null)
-            {
-                _ReviewWindow.Close();
-            }
+            // Runs on MainWindow's thread, which ShowReview keeps pumping while it waits, so a call
+            // from a worker thread can close the window and the field is only read on that thread.
+            RunOnUiThread(() =>
+            {
+                if (_ReviewWindow != null)
+                {
+                    _ReviewWindow.Close();
+                }
+            });
         }
 
         public string BrowseFolder(string existingSelectedFolder)
         {
-            // Uses the Windows Forms folder picker, and the using block disposes it on every path,
-            // including the early return.
-            using (var folderDialog = new System.Windows.Forms.FolderBrowserDialog())
-            {
-                folderDialog.SelectedPath = existingSelectedFolder;
-                if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    return folderDialog.SelectedPath;
+            // Uses the Windows Forms folder picker, which needs the UI thread, and the using block
+            // disposes it on every path, including the early return.
+            return RunOnUiThread(() =>
+            {
+                using (var folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+                {
+                    folderDialog.SelectedPath = existingSelectedFolder;
+                    if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        return folderDialog.SelectedPath;
+                    }
                 }
-            }
-
-            // Reached when the picker is cancelled or closed without a choice, so null means no
-            // folder was picked.
-            return null;
+
+                // Reached when the picker is cancelled or closed without a choice, so null means
+                // no folder was picked.
+                return null;
+            });
         }
     }
 }
